The validators have no notion of a full field. The digit validator keeps appending digits for as long as the user types, and there is no way to cap it for things like a PIN or a fixed-width code.

The phone number validator is worse. Once "(123) 456-7890" is complete, a further digit adds nothing to the text, yet the digit is still returned as if it had been accepted, so the input field is told the opposite of what happened.

Wanted: the digit validator should accept an optional maximum length, with no limit by default. Both validators should report a digit as rejected when the field has no room for it.

The digit validator has no limit of any kind. When `ch` is between '0' and '9' it appends it with `text += ch`, moves `pos` on by one and returns `ch`. There is nothing a user of the class can set to stop it at, say, four or six characters. In the example program the validator is created with a plain `new TMP_DigitValidator()`, so whatever I add has to default to today's behaviour when nothing is set.

The phone validator has a built-in capacity but does not report it. The loop walks `i` from 0 to `_length`, and the only case that appends is the one equal to `_length`. The switch stops at case 13.

Take "(123) 456-7890", which has length 14. The loop visits cases 0 through 13 and none of them matches 14, so the text stays as it is. Case 13 still sets `pos` to 14, and the method falls through to `return ch`. The same happens for any longer text. A non-zero return is how these validators say "accepted", so the caller is told a digit went in when it did not. The existing comment even says "A length above 13 matches no case, so nothing is appended", without noting that the character is still reported as accepted.

For the digit validator I'm adding a public `maxLength` field. Zero or less means no limit, and since a field defaults to 0, `new TMP_DigitValidator()` behaves exactly as before. It is a plain public field rather than a constructor parameter, so it also shows up in serialized data through the existing `[System.Serializable]` attribute, and callers can set it with an object initializer.

The check sits inside the digit branch, before the append. When `maxLength > 0 && text.Length >= maxLength` it returns `(char)0`, the same signal already used for non-digits. Like that existing rejection path, it leaves both `text` and `pos` untouched.

For the phone validator the capacity is fixed by the mask itself, so I'm not adding a configurable limit. I'm adding a private constant of 14 for the length of "(123) 456-7890". If `_length` is at or above that, the method returns `(char)0` right after `_length` is computed and before the loop runs.

I considered adding a default branch to the switch instead. That would still run cases 0 to 13 and rewrite `pos` on every pass, just to reject at the end. Returning early is clearer and matches how non-digits are turned away a few lines above.

The early return does change where `pos` ends for a full number. Today it is set to 14 by case 13. Now it keeps whatever the caller passed, consistent with the other rejection paths. Length 13 is unaffected: "(123) 456-789" still reaches case 13 and becomes "(123) 456-7890" with `pos` 14. Text that is partly typed still runs the full loop, so every existing transition stays as it is, and so does the "Trying to validate..." log.

Two examples. With `maxLength` set to 4, the text "1234" and the digit '5' currently give "12345" with `pos` moved on by one. With the cap they give a return of 0, and text and `pos` stay put. With `maxLength` left at 0, "1234" plus '5' still gives "12345". For the phone validator, "(123) 456-7890" plus '1' currently returns '1' with the text unchanged and `pos` set to 14. It now returns 0 and leaves `pos` alone.

The header comment and the loop's example comment both describe the old behaviour, so I'm updating them. The header gains a sentence on the cap and on rejecting a full phone number. The loop comment's last sentence now says that a full number is rejected before the loop.

Tests should pin down that the default digit validator still accepts a digit at any length. They should check that a capped one rejects exactly at `text.Length == maxLength`, accepts at one below, and leaves `pos` unchanged on rejection. For the phone validator they should check that length 13 still completes the mask and that lengths 14 and 15 both return 0.

@@ -3,7 +3,9 @@
  * the caret one place. The phone validator also rejects non-digits, then builds a (123) 456-7890
  * mask. It walks i from 0 to the current text length. Only the case equal to that length appends
  * the new digit together with any separator due there. Every visited case rewrites pos, so the
- * caret ends where case number length puts it.
+ * caret ends where case number length puts it. The digit validator can be capped with maxLength,
+ * and the phone validator rejects digits once the mask is complete, so a full field reports the
+ * character as rejected instead of accepted.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // Largest number of characters the text may hold. Zero or less means there is no limit.
+        public int maxLength;
+
         // Custom text input validation function for digits
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,6 +24,12 @@
             // past them.
             if (ch >= '0' && ch <= '9')
             {
+                // A full text takes no more digits; text and pos stay as they are.
+                if (maxLength > 0 && text.Length >= maxLength)
+                {
+                    return (char)0;
+                }
+
                 text += ch;
                 pos += 1;
                 return ch;
@@ -32,6 +43,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number in the "(123) 456-7890" mask.
+        private const int PhoneNumberLength = 14;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -43,10 +57,17 @@
 
             int _length = text.Length;
 
+            // A complete number has no place for another digit, so the digit is rejected and
+            // text and pos stay as they are.
+            if (_length >= PhoneNumberLength)
+            {
+                return (char)0;
+            }
+
             // Example: "(12" has length 3, so i runs from 0 to 3. Case 3 appends the digit and ")
             // ", giving "(123) " with pos 6. Further digits follow through cases 6, 7, 8 (which
-            // adds "-"), 10, 11, 12 and 13, ending at "(123) 456-7890". A length above 13 matches
-            // no case, so nothing is appended.
+            // adds "-"), 10, 11, 12 and 13, ending at "(123) 456-7890". A full number is rejected
+            // above and never reaches this loop.
             for (int i = 0; i < _length + 1; i++)
             {
                 switch (i)
